The rounded panel always paints its gradient from top to bottom, because the direction is fixed in the paint code. Some layouts want a side-to-side or diagonal fade, such as a sidebar or a header strip, and today the only way to get one is to copy the class or paint over it. The panel should let the gradient direction be chosen like any other appearance setting, in code and in the designer. Existing panels, including those already laid out in forms, must keep their top-to-bottom gradient. Choosing a new direction should repaint the panel at once.

OnPaint builds the fill brush with `new LinearGradientBrush(area, this.GradientStartColour, this.GradientEndColour, LinearGradientMode.Vertical)`. The direction is a literal, so GradientStartColour always lands on the top edge of the area and GradientEndColour on the bottom. The class summary says "a vertical gradient", and the comments on the two colour properties say "top" and "bottom", so the fixed direction is part of how the class describes itself. It is a gap in what the class offers, not a bug.

LinearGradientBrush already takes any LinearGradientMode: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. The cleanest option is a public GradientMode property of that enum type, passed straight to the brush in place of the literal. I considered an angle in degrees, which the brush also accepts through another constructor. An angle would raise questions of its own, such as whether it scales with the rectangle, and the four named modes cover the cases a panel realistically needs. They also show as a plain drop-down in the property grid, which suits a control that is set up mostly in the designer.

The default has to stay Vertical. An enum field defaults to its zero value, which is Horizontal, so relying on the bare default would quietly turn every existing panel sideways. The panel in the main form sets GradientStartColour to (113,113,113) and GradientEndColour to (76,75,75), expecting the lighter grey at the top. It never sets a direction, so whatever the constructor leaves is what it gets. I will add a constructor that sets the backing field to LinearGradientMode.Vertical. I will also mark the property with DefaultValue(LinearGradientMode.Vertical), so the designer does not write the property into forms that keep the default and does not list it as changed. That attribute, with Category and Description for the property grid, needs System.ComponentModel, so the file gains that using.

Unlike the colour properties, which are plain auto-properties, GradientMode gets a backing field and a setter that calls Invalidate when the value changes. Changing direction at run time or in the designer should then repaint at once rather than waiting for the next unrelated paint. I leave the other properties as they are, because reworking them is beyond this option. The setter returns early when the value is unchanged, so there is no pointless repaint.

The setter also checks the value. The enum can be cast from any integer, and LinearGradientBrush rejects a mode outside its four members. Accepting a bad value would make the failure surface later, inside OnPaint, during a paint cycle, far from the cause. The four members run contiguously from Horizontal (0) to BackwardDiagonal (3), so a range check is enough. Anything outside it throws InvalidEnumArgumentException with the property value's name, the raw integer and the enum type. That is the usual Windows Forms way to refuse a bad enum, and it comes from the same namespace already being imported.

Here is the panel from the main form as an example, assuming it is 200 by 60 with ShadowOffset 0. The area is 199 by 59. Today the brush runs from y 0 at (113,113,113) to y 59 at (76,75,75). With the new code and the default mode, the brush is built with LinearGradientMode.Vertical again, so the fill does not change at all. If GradientMode is set to Horizontal, the same two colours run from x 0 to x 199 instead, and the rounded path clips the fill exactly as before. The border, the shadow and the image are drawn the same way in every mode.

Edge cases are few. The brush is built only after the existing check that returns when area.Width or area.Height is not positive, so a collapsed panel still paints nothing and a zero-width rectangle never reaches the brush constructor, whatever the mode. The diagonal modes spread the gradient across the rectangle's corners, and the rounded path simply clips that, so they need no special handling. The shadow has its own solid brush and the border pens are separate, so neither is affected.

The comments need updating along with the code. The class summary should no longer promise a vertical gradient. The GradientStartColour and GradientEndColour comments should say the start and end of the gradient, naming top and bottom only as the vertical case, with left and right for horizontal. Otherwise they become false the moment someone picks another mode. The property names stay the same, so no caller or designer file needs to change.

No other part of the file needs changes. RoundedPath does not care about the fill, and DrawSide only draws border lines. The new constructor does nothing but set the field, so creating the panel in the designer still runs the Panel constructor first and then applies the designer's property assignments in the same order as before.

A test should pin down three things. A newly constructed panel reports GradientMode as Vertical. Setting each of the four members and reading it back returns the same member. Setting a value such as (LinearGradientMode)7 throws InvalidEnumArgumentException and leaves the earlier mode in place. A rendering check could paint a tall panel with black to white in Horizontal mode and confirm that a pixel near the left edge is darker than one near the right edge at the same height, while in Vertical mode the top pixel is darker than the bottom one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -5,10 +6,26 @@
 namespace Draberia.Gui
 {
     /// <summary>
-    /// A panel with rounded corners, a vertical gradient, a border, an image and a shadow
+    /// A panel with rounded corners, a gradient in a chosen direction, a border, an image and a shadow
     /// </summary>
     public class RoundedPanel : Panel
     {
+        #region construction
+
+        /// <summary>
+        /// Direction of the gradient, backing GradientMode
+        /// </summary>
+        private LinearGradientMode gradientMode;
+
+        /// <summary>
+        /// Create a panel whose gradient runs from top to bottom
+        /// </summary>
+        public RoundedPanel()
+        {
+            this.gradientMode = LinearGradientMode.Vertical;
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -42,14 +59,41 @@
         public Color RightBorderColour { get; set; }
 
         /// <summary>
-        /// Colour at the top of the gradient
+        /// Colour at the start of the gradient: the top where GradientMode is Vertical, the left where Horizontal
         /// </summary>
         public Color GradientStartColour { get; set; }
 
         /// <summary>
-        /// Colour at the bottom of the gradient
+        /// Colour at the end of the gradient: the bottom where GradientMode is Vertical, the right where Horizontal
         /// </summary>
         public Color GradientEndColour { get; set; }
+
+        /// <summary>
+        /// Direction in which the gradient runs from GradientStartColour to GradientEndColour, Vertical by default
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        [Description("Direction in which the gradient runs from the start colour to the end colour")]
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return this.gradientMode;
+            }
+            set
+            {
+                if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                if (this.gradientMode == value)
+                {
+                    return;
+                }
+                this.gradientMode = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Image drawn on the panel, none where null
@@ -99,7 +143,7 @@
                 }
             }
             using (GraphicsPath path = this.RoundedPath(area))
-            using (LinearGradientBrush brush = new LinearGradientBrush(area, this.GradientStartColour, this.GradientEndColour, LinearGradientMode.Vertical))
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, this.GradientStartColour, this.GradientEndColour, this.GradientMode))
             {
                 graphics.FillPath(brush, path);
                 if (this.BorderWidth > 0)
